Editors often publish a new article that is almost the same as an existing one, such as a notice repeated with a new date. Today the article manager only knows add, edit and look. To reuse an article, they must copy the title, body, source and type by hand into a blank add form. We want a copy mode, opened with cmd=copy and the id of an existing article. It should open the editable form already filled from that article. On save it should create a new article, dated today with hits starting at zero, and leave the original untouched.

The page picks its behaviour from the lowercased cmd query value. Bind fills the form for "add", "edit" and "look", and btnOk_Click turns "add" into an Insert and "edit" into an Update. Any other cmd falls to the default branches, which do nothing. So cmd=copy&id=12 today shows an empty form with no article loaded. Pressing OK then loads article 12 as the base and overwrites its fields with whatever was posted. DataTable_Action_ stays at whatever the loaded entity carries, so the save call probably does not do anything useful. There is no way to start a new article from an existing one.

The parts already exist. BindData copies a stored article into the inputs and labels and selects its type in ddlType. The "add" branch of btnOk_Click already stamps today's date and sets the action to Insert. A copy mode is mostly these two paths joined. In Bind it shows the inputs like edit and runs BindData. In btnOk_Click it saves like add.

I could send the editor to cmd=add with a source id and prefill from there. But that gives add two meanings and changes what the existing add link does. Callers do open the page with cmd=add and with cmd=look&id=…, and those must behave exactly as now. A separate "copy" case keeps them apart.

In Bind, copy must first check the id. If id is not above zero there is nothing to copy. The page then shows a ShowTips message pointing back to Admin_New.Aspx, the list page that btnOk_Click already returns to, and leaves the form unbound. With a valid id it hides the labels and calls BindData. Then it overrides the parts that belong to the old article. idTr is hidden as in add, because the new row has no ID yet. lblTime shows today's short date, since that is what the save will stamp. tbxHits is set to "0" so the copy does not inherit the original's hit count. The editor can still type a different number, because hits are read from the posted tbxHits value.

btnOk_Click loads the stored article for id and uses it as the base. For copy that is good: any fields the form does not post keep the original's values. But the line Entity.NewID = id would carry the original's ID into an Insert. Depending on how the save layer treats NewID on insert, that could clash with or overwrite the original row. So for copy NewID is set to 0, and add and edit keep assigning id as before. I then add "copy" as a second label on the add case, so a copy gets today's date and the Insert action. The comment there says only add sets the date, which becomes false, so it needs rewording. So does the file header, which lists the page's modes.

Take cmd=copy&id=12 where article 12 has 340 hits. Now the form comes up empty and a save goes through article 12 with an unset action. After the change, the form opens with article 12's title, body, source and type, today's date and hits 0. Saving sends an entity with NewID 0, today's date and action Insert. Article 12 stays as it was. With cmd=copy and no id, id is probably 0 from qsRequest.GetInt. The editor now gets the "nothing to copy" tip instead of a blank form.

Two edge cases remain. cmd is lowercased when the page object is built, so "Copy" and "COPY" work too. The empty-content check in btnOk_Click runs for copy just as for add and edit, so a copy whose body was cleared is still rejected.

A test should request the page with cmd=copy and a known id. It should check that the title input holds that article's title and that hits shows 0. After posting, it should check that the list has one more article with today's date and the original is unchanged. The existing add and look requests should still return what they do now.

@@ -1,10 +1,11 @@
 /*
- * Admin page that adds, edits or shows one article, chosen by the cmd and id query values. On
- * first load it fills the type drop-down list, then Bind shows either the inputs or the read-only
- * labels. For edit and look, BindData copies the stored article into both sets. On postback,
- * btnOk_Click loads the article, copies the posted title, content, source, hits and type into it,
- * and stamps the date for add. It then marks the article Insert or Update and saves it, after
- * checking that the content is not empty.
+ * Admin page that adds, edits, copies or shows one article, chosen by the cmd and id query values.
+ * On first load it fills the type drop-down list, then Bind shows either the inputs or the
+ * read-only labels. For edit, copy and look, BindData copies the stored article into both sets;
+ * copy then hides the ID row, shows today's date and resets the hits. On postback, btnOk_Click
+ * loads the article, copies the posted title, content, source, hits and type into it, and stamps
+ * the date for add and copy. It then marks the article Insert (add, copy) or Update (edit) and
+ * saves it, after checking that the content is not empty.
  */
 using SollaNor.Common;
 using SollaNor.DALFactory;
@@ -65,6 +66,21 @@
                     HideLabels();
                     BindData();
                     break;
+                case "copy":
+                    // Copy opens an existing article as the base of a new one, so there must be
+                    // an article to start from.
+                    if (id <= 0)
+                    {
+                        SollaNor.Common.OperaTips.ShowTips("抱歉，没有找到要复制的文章！", "Admin_New.Aspx", false, true, false);
+                        break;
+                    }
+                    HideLabels();
+                    BindData();
+                    // The new article has no ID yet, is dated today and starts with no hits.
+                    idTr.Visible = false;
+                    lblTime.Text = DateTime.Now.ToShortDateString();
+                    tbxHits.Text = "0";
+                    break;
                 case "look":
                     HideInputs();
                     BindData();
@@ -119,7 +135,8 @@
             // The stored article for id is the base, so fields not assigned here, such as the date
             // on edit, keep their loaded values.
             WeldeNex_NewEntity Entity = BusinessFacadeFrameWork.WeldeNex_NewDisp(id);
-            Entity.NewID = id;
+            // A copy is inserted as a new article, so it must not carry the source article's ID.
+            Entity.NewID = cmd == "copy" ? 0 : id;
             Entity.N_Title = qsRequest.GetString(tbxTitle.UniqueID);
             Entity.N_Content = fckInfo.Value;
             Entity.N_Source = qsRequest.GetString(tbxSource.UniqueID);
@@ -130,8 +147,9 @@
             switch (cmd)
             {
                 case "add":
-                     // Only add sets the date, as today's short date string, and edit keeps the
-                     // stored one.
+                case "copy":
+                     // Add and copy set the date, as today's short date string, and edit keeps
+                     // the stored one. A copy is inserted, leaving the source article unchanged.
                      Entity.N_DateTime = DateTime.Now.ToShortDateString();
                      Entity.DataTable_Action_ = "Insert";
                     break;
